Band and power-ratio head maps can be requested without grid data, but the 1 Hz head maps cannot. Every 1 Hz group computes a grid for all 12 maps, even for a caller that only wants titles and channel values. Callers should be able to leave the grids out of the 1 Hz maps in the same way as for the other two, with grids still included when nothing is said. When grids are not wanted, none of the three should set up the grid generator at all. Titles, channel values, order and grids must otherwise stay as they are.

Three methods here produce a set of titled head maps, and they disagree on one point. The banded one and the power-ratio one take includeGridData and leave GridData unset when it is false. Generate1HzMultiHeadMapData has no such parameter. Its own comment says that it always builds 12 maps with grid data, ignoring any includeGridData setting. So the set where skipping would save a full dozen grid computations per call is the one where a caller has no way to skip them.

The cause is simply how the 1 Hz loop is written. For each band it calls GenerateHeadMapValues first and then puts title, channel values and grid into one object initializer. There is no branch around the grid call and nothing in the signature that could drive one. The derived z-score calculators already carry specs.IncludeGridData and hand it to the banded and ratio methods, while their 1 Hz calls pass only the data, the group index and the channel view.

A smaller form of the same waste sits in the other two methods. Both construct an NFHeadMapGenerator before their loop regardless of the flag, and with includeGridData false nothing in the loop ever touches it. How costly that constructor is I have to check; it probably prepares something that depends on the channel view. Whatever the cost, an object whose only use is behind a false condition should not be built, and I do not want to copy that habit into the 1 Hz method.

The narrowest fix would be to add the parameter to the 1 Hz method and paste the same if block into its loop. That works, but it leaves three copies of one piece of logic: fill title and channel values, then maybe compute a grid. The 1 Hz method fell behind precisely because each copy stands on its own. I prefer to move the making of a single map into one private static method, CreateHeadMapData, and let all three loops call it.

I also consider pulling the loops themselves into one shared method. They differ in where they start, how many maps they make and where the title comes from: a band label, the letter F with a number, or a label from the calculator. A common loop would need an offset, a count and a title delegate, and each caller would be harder to read than the short loop it has now. Sharing the construction of one map removes the real duplication and leaves the ranges visible where they belong.

The helper takes the title, the channel values and the generator, where null means that no grids are wanted. I could pass the boolean next to the generator, but then the two could contradict each other, and the helper would have to decide what true with no generator means. With the generator alone there is one fact to look at. Each method decides once, before its loop, whether a generator exists, and the helper computes a grid exactly when it has something to compute it with.

One detail I must not flatten is how the generators are constructed. The banded method passes includeGridData as a second argument, while the 1 Hz and ratio methods use the constructor with the channel view only. I do not know that the two forms give identical grids, so I leave each method with its own constructor call. Moving the construction into the helper or choosing one form for all would be tidier, but it could quietly change grid values, and that is not what is being asked for.

For the new parameter I append an optional includeGridData with a default of true, which matches the other two signatures. The existing three-argument calls in the power analysis class and in both z-score calculators compile as they stand and keep getting grids. Anything built separately against this assembly needs recompiling, because the compiled signature changes. An overload would avoid that, but it would make this method the odd one out again for little gain, since the method is protected.

Take group index 2 with the default. Today the loop runs i from 24 to 35, calls GenerateHeadMapValues on each row and adds maps titled F25 to F36, each with its row as ChannelData and its grid. With the new lines the range, the titles and the rows are the same, the generator is constructed the same way, and the helper sees a generator and fills GridData for all 12. The result is equal, and only the place where each map is put together differs.

Now the same group with includeGridData false. Today that request cannot be expressed; the nearest call is the one above, with its 12 grid computations. With the new lines headMapGen is null, so the helper sets Title to F25 and ChannelData to data[24] for the first map, skips the grid and returns it, and likewise up to F36. The caller gets 12 maps with GridData left unset, which is the same state that the banded and ratio maps already have when their flag is false.

For the banded method with the flag false, today a generator is created with false as its second argument and then ignored, and each map gets a label and its channel values. Afterwards the maps hold the same label and values, and no generator exists. There is one theoretical difference: if the constructor rejects some channel views by throwing, a call without grids would no longer hit that. I consider this harmless, since no grid depends on the view in that case, but it deserves a look at the constructor.

Failure on short data should stay what it is. The loops still index data[i] themselves before calling the helper, so a 1 Hz group beyond the available rows still fails on the array access. I do not add a bounds check or return a shortened group, because the current comment states how many rows the data needs, and softening that is a separate decision. The helper also stores the row it is given without copying, just as the initializers do today.

Two comments become false and have to change with the code. The one in the 1 Hz method claims that grids are always built, and the one in the ratio method says grids may be skipped below even though the generator is built regardless. The parameter needs documentation in the wording of its neighbours, and the class summary can say that every set comes with or without grids. I leave the calculators alone; passing specs.IncludeGridData on for 1 Hz would alter what their callers receive today.

Since the methods are protected, a test needs a small derived class that exposes them. With 60 rows of distinct values it should check that group 2 without the new argument gives 12 maps titled F25 to F36 in order, with the right rows and a grid each. The same call with false should give identical titles and rows and no grid. For the banded and ratio methods, both flag values should be covered, with the grids compared against those from a generator constructed in the matching form, so that the two constructor calls are never merged by accident.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Base class that turns per-band channel values into titled head-map sets.
+    /// Every set can be generated with or without the grid data of its headmaps.
     /// </summary>
     public class NordenixHeadMappedAnalysis
     {
@@ -30,26 +31,13 @@
             // data must have at least as many rows as there are defined bands; extra rows are
             // ignored.
             var nBand = Bands.Bands.Count;
-            var headMapGen = new NFHeadMapGenerator(channelViewType, includeGridData);
+            // Only the grids need the generator, so it is not built when they are not requested.
+            var headMapGen = includeGridData ? new NFHeadMapGenerator(channelViewType, includeGridData) : null;
             var multiHeadMap = new MultiHeadMapData(nBand);
 
             for (var i = 0; i < nBand; i++)
             {
-                var headmapData = new HeadMapData
-                {
-                    Title = Bands.Bands[i].Label,
-                    ChannelData = data[i]
-                };
-                
-                // Grid generation is skipped when not requested, leaving GridData unset, to save
-                // work.
-                if (includeGridData)
-                {
-                    var gridData = headMapGen.GenerateHeadMapValues(data[i]);
-                    headmapData.GridData = gridData;
-                }
-
-                multiHeadMap.Add(headmapData);
+                multiHeadMap.Add(CreateHeadMapData(Bands.Bands[i].Label, data[i], headMapGen));
             }
 
             return multiHeadMap;
@@ -61,12 +49,15 @@
         /// <param name="data">the 1hz power data for each channel</param>
         /// <param name="iGroup">the group index. The full 1hz data has 60 bands, so the data is browsed 12 at a time with the group number.</param>
         /// <param name="channelViewType">Channel View</param>
+        /// <param name="includeGridData"> Include all grid data of every headmap in the mutli headmap data. This
+        /// is a n by n grid data that includes all data on the head map (inside and outside) and is used in certain head map analysis. Default is true.</param>
         /// <returns>The 12-headmap 1hz multi head map data</returns>
-        protected MultiHeadMapData Generate1HzMultiHeadMapData(double[][] data, int iGroup, ChannelViewType channelViewType)
+        protected MultiHeadMapData Generate1HzMultiHeadMapData(double[][] data, int iGroup, ChannelViewType channelViewType, bool includeGridData = true)
         {
-            // Always builds 12 maps with grid data, ignoring any includeGridData setting.
+            // Always builds 12 maps. The generator takes the channel view only and is not built
+            // when no grids are requested.
             var multiHeadMap = new MultiHeadMapData(12);
-            var headMapGen = new NFHeadMapGenerator(channelViewType);
+            var headMapGen = includeGridData ? new NFHeadMapGenerator(channelViewType) : null;
 
             // Group 2 covers bands 24 to 35, titled F25 to F36; data needs at least (iGroup +
             // 1)*12 rows.
@@ -74,8 +65,7 @@
             var i1 = (iGroup + 1)*12;
             for (var i = i0; i < i1; i++)
             {
-                var gridData = headMapGen.GenerateHeadMapValues(data[i]);
-                multiHeadMap.Add(new HeadMapData { Title = "F" + (i + 1), ChannelData = data[i], GridData = gridData });
+                multiHeadMap.Add(CreateHeadMapData("F" + (i + 1), data[i], headMapGen));
             }
 
             return multiHeadMap;
@@ -94,9 +84,9 @@
         {
             //The calculator has the power ratio labels such as Theta/Beta
             var calculator = new NordenixPowerBasedSpectralVariableCalculator();
-            // This generator is built without the includeGridData flag, unlike the banded one,
-            // even though grids may still be skipped below.
-            var headMapGen = new NFHeadMapGenerator(viewType);
+            // This generator takes the channel view only, unlike the banded one, and is not built
+            // when no grids are requested.
+            var headMapGen = includeGridData ? new NFHeadMapGenerator(viewType) : null;
 
             // The ratio count comes from the calculator, so data must have at least that many rows
             // in the same order as its labels.
@@ -106,21 +96,35 @@
 
             for (var i = 0; i < nRatio; i++)
             {
-                var headmapData = new HeadMapData
-                {
-                    Title = calculator.GetPowerRatioLabel(i),
-                    ChannelData = data[i]
-                };
-
-                if (includeGridData)
-                {
-                    var gridData = headMapGen.GenerateHeadMapValues(data[i]);
-                    headmapData.GridData = gridData;
-                }
-                
-                multiHeadMap.Add(headmapData);
+                multiHeadMap.Add(CreateHeadMapData(calculator.GetPowerRatioLabel(i), data[i], headMapGen));
             }
             return multiHeadMap;
+        }
+
+        /// <summary>
+        /// Create the data of a single headmap. All multi headmap data of this class is filled through
+        /// this method, so the grid data is included or left out in the same way everywhere.
+        /// </summary>
+        /// <param name="title">The title of the headmap</param>
+        /// <param name="channelData">The value of each channel</param>
+        /// <param name="headMapGen">The generator for the grid data, or null when no grid data is requested</param>
+        /// <returns>The data of one headmap</returns>
+        private static HeadMapData CreateHeadMapData(string title, double[] channelData, NFHeadMapGenerator headMapGen)
+        {
+            var headmapData = new HeadMapData
+            {
+                Title = title,
+                ChannelData = channelData
+            };
+
+            // Without a generator the grid generation is skipped, leaving GridData unset, to save
+            // work.
+            if (headMapGen != null)
+            {
+                headmapData.GridData = headMapGen.GenerateHeadMapValues(channelData);
+            }
+
+            return headmapData;
         }
 
         public NordenixHeadMappedAnalysis() { }
